Radio users can only be written one at a time. A caller with many users (a system's whole user list, for example) must loop over the single-user upsert. Each user then commits in its own transaction, so a failure partway through leaves some users saved and others not. The in-memory user cache ends up in the same half-updated state. We want to write a whole set of users as one unit: all of them or none. Users without a source ID should be skipped as they are today. The cache should change only once the write has succeeded, and the caller should learn how many users were written.

Today the only public way to store a radio user is the `User` method. It takes one `Settings.DBUser` and locks `DBLock`. It returns false when `sourceid` is null or empty. Otherwise it opens the shared connection if it is closed, binds four parameters to the shared `Command`, runs the upsert and then mirrors the user into `Manager.AllRadioUsers`. The SQL prepared in `Setup` brackets the UPDATE and the conditional INSERT with its own BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT on. Every call is therefore a separate, self-committing transaction.

That is fine for one user but awkward for many. A caller importing a list has to call `User` in a loop. If the fifth of ten users fails, for instance because a label is too long for the column, the first four are already committed and already in the cache, and the rest are not. The caller cannot undo the first four. Each call also takes and releases `DBLock` and does its own commit, so a long list costs one round trip and one commit per user.

What I want is a batch entry point that accepts an enumerable of users and writes them all inside one transaction. It should skip entries without a usable `sourceid`, just as `User` returns false for them. It should return the number actually written, and touch the cache only after the commit succeeds. If anything throws, the whole batch is rolled back and the cache is left exactly as it was.

One idea is a second SQL text without the inner BEGIN/COMMIT, used only for batches. I prefer to keep a single statement. SQL Server nests BEGIN TRANSACTION inside an open transaction by raising @@TRANCOUNT, and the matching COMMIT TRANSACTION only lowers it again. Run under a `SqlTransaction` opened on the connection, the existing text therefore joins the outer transaction. Its updlock/serializable range locks then stay held until the outer commit. XACT_ABORT still aborts on error, and now it aborts the whole batch, which is what I want. The comment in `Setup` says the transaction keeps the lock until the INSERT; that stays true, but I will extend it to describe the nested case so it does not mislead.

To avoid duplicating the parameter binding, I will move it and `ExecuteNonQuery` into a private helper that `User` and the batch method both call. The cache update goes into a second private helper. `User` then calls the two helpers back to back, so its behaviour is unchanged: same checks, same return values, same exceptions, same cache effect. Its local `UserRowID` moves into the cache helper, and the comments about clearing shared parameters and keying the cache on `sourceid` and `systemid` move with the code they describe. The remark that the caller's own object is stored in the cache stays true for both paths, because the batch mirrors the very objects it was given.

The batch method takes `DBLock` for the whole batch. That is necessary: the shared `Command` carries the transaction, and any other writer interleaving on it would either fail or land inside our transaction. It opens the connection if closed, then calls `BeginTransaction` and assigns it to `Command.Transaction`, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted. In a finally block it resets `Command.Transaction` to null and disposes the transaction, so a later single `User` call runs exactly as before.

Rollback needs care. With XACT_ABORT on, an error inside the statement may already have rolled the transaction back on the server. Calling `Rollback` afterwards can then throw and hide the real error. So I will wrap the rollback in its own try/catch and then rethrow the original message. I will keep the file's existing style of `throw new Exception(e.Message)` for consistency.

Successful users are collected in a list while writing. Only after `Commit` returns do I loop over that list and mirror each one into `Manager.AllRadioUsers`. If the commit itself throws, the list is never mirrored. The mirroring happens while still under `DBLock`, as it does in `User`, because `Delete` takes the same lock and probably edits the same cache.

Some edge cases. A null enumerable returns 0 without touching the database. Null entries inside it are skipped along with empty ids, since they cannot be written. An empty batch opens and commits an empty transaction and returns 0, which is harmless. If the same `sourceid` and `systemid` pair appears twice, the upsert updates the row the second time. The cache helper adds the first object and then copies the second one's label and tag onto it, so the cache still matches the table.

For example, take three users with systemid "1": sourceid "1001" with label "Dispatch", "1002" with label "Car 12", and one with an empty sourceid. Today three calls to `User` write rows 1001 and 1002, return true, true, false, and add both to the cache. With the batch method one call writes the same two rows in one transaction, returns 2, and adds the same two cache entries.

Now suppose the "1002" row fails on the server. Today row 1001 stays committed and cached, and the loop sees an exception on the second call. With the batch method the transaction is rolled back, neither row exists, the cache is untouched, and the caller gets the exception.

For the import, I need `System.Collections.Generic` for `IEnumerable` and `List`. Apart from the class summary, nothing else in the file changes. `Setup` still builds the same command, and `DBLock` keeps its name and visibility for `Delete`.

A test should check several things. A batch of valid users ends up fully in both the table and the cache. Entries with null or empty `sourceid` are skipped and not counted. A batch containing one failing row leaves neither the table nor the cache changed, and the exception propagates. After any batch, success or failure, a plain `User` call still works, which shows `Command.Transaction` was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Microsoft.Data.SqlClient;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Static upsert of radio users: one connection and one prepared command are shared by all
-    /// callers, guarded by DBLock.
+    /// callers, guarded by DBLock. Users can be written one at a time or as a batch that commits
+    /// or rolls back as a whole.
     /// </summary>
     class Insert
     {
@@ -34,7 +36,9 @@
                 // The updlock/serializable hints hold a range lock on the key between the UPDATE
                 // and the INSERT, so two writers cannot both see zero rows and insert the same ID
                 // and SystemID. The transaction keeps the lock until the INSERT; XACT_ABORT rolls
-                // it back on any error.
+                // it back on any error. Inside a batch transaction the BEGIN/COMMIT pair only
+                // nests, so the locks are held until the batch commits and an error aborts the
+                // whole batch.
                 string sql = @"
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
@@ -73,8 +77,6 @@
         /// </summary>
         public static Boolean User(Settings.DBUser RadioUser)
         {
-            int UserRowID;
-
             lock (DBLock)
             {
                 if (RadioUser.sourceid != null)
@@ -88,29 +90,8 @@
                             {
                                 Connection.Open();
                             }
-                            // The command is shared, so the previous call's parameters must be
-                            // cleared before rebinding.
-                            Command.Parameters.Clear();
-                            Command.Parameters.AddWithValue("ID", RadioUser.sourceid);
-                            Command.Parameters.AddWithValue("Label", RadioUser.sourcelabel is null ? (object)DBNull.Value : RadioUser.sourcelabel);
-                            Command.Parameters.AddWithValue("Tag", RadioUser.sourcetag is null ? (object)DBNull.Value : RadioUser.sourcetag);
-                            Command.Parameters.AddWithValue("SystemID", RadioUser.systemid is null ? (object)DBNull.Value : RadioUser.systemid);
-
-                            Command.ExecuteNonQuery();
-
-                            // The cache is keyed by sourceid and systemid together, matching the
-                            // WHERE clause of the upsert.
-                            UserRowID = Manager.AllRadioUsers.FindIndex((Settings.DBUser x) => x.sourceid == RadioUser.sourceid && x.systemid == RadioUser.systemid);
-                            if (UserRowID != -1) {
-                                Manager.AllRadioUsers[UserRowID].sourcelabel = RadioUser.sourcelabel;
-                                Manager.AllRadioUsers[UserRowID].sourcetag = RadioUser.sourcetag;
-                            }
-                            else
-                            {
-                                // The caller's object itself is stored in the cache, so later
-                                // changes the caller makes to it show up there too.
-                                Manager.AllRadioUsers.Add(RadioUser);
-                            }
+                            Write(RadioUser);
+                            Mirror(RadioUser);
 
                         }
                         catch (Exception e)
@@ -122,6 +103,115 @@
                     return false;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a set of users in one database transaction. Entries that are null or whose
+        /// sourceid is null or empty are skipped. Either every remaining user is written or none
+        /// is; Manager.AllRadioUsers is only updated after the commit. Returns the number written.
+        /// </summary>
+        public static int Users(IEnumerable<Settings.DBUser> RadioUsers)
+        {
+            List<Settings.DBUser> Written = new List<Settings.DBUser>();
+
+            if (RadioUsers == null)
+            {
+                return 0;
+            }
+
+            lock (DBLock)
+            {
+                SqlTransaction Transaction = null;
+                try
+                {
+                    if (Connection.State == ConnectionState.Closed)
+                    {
+                        Connection.Open();
+                    }
+                    Transaction = Connection.BeginTransaction();
+                    Command.Transaction = Transaction;
+
+                    foreach (Settings.DBUser RadioUser in RadioUsers)
+                    {
+                        if (RadioUser == null || RadioUser.sourceid == null || RadioUser.sourceid.Length == 0)
+                        {
+                            continue;
+                        }
+                        Write(RadioUser);
+                        Written.Add(RadioUser);
+                    }
+
+                    Transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    if (Transaction != null)
+                    {
+                        try
+                        {
+                            Transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // XACT_ABORT may already have rolled the transaction back on the server.
+                        }
+                    }
+                    throw new Exception(e.Message);
+                }
+                finally
+                {
+                    Command.Transaction = null;
+                    if (Transaction != null)
+                    {
+                        Transaction.Dispose();
+                    }
+                }
+
+                foreach (Settings.DBUser RadioUser in Written)
+                {
+                    Mirror(RadioUser);
+                }
+                return Written.Count;
+            }
+        }
+
+        /// <summary>
+        /// Binds one user to the shared command and runs the upsert. The caller holds DBLock and
+        /// has opened the connection.
+        /// </summary>
+        private static void Write(Settings.DBUser RadioUser)
+        {
+            // The command is shared, so the previous call's parameters must be
+            // cleared before rebinding.
+            Command.Parameters.Clear();
+            Command.Parameters.AddWithValue("ID", RadioUser.sourceid);
+            Command.Parameters.AddWithValue("Label", RadioUser.sourcelabel is null ? (object)DBNull.Value : RadioUser.sourcelabel);
+            Command.Parameters.AddWithValue("Tag", RadioUser.sourcetag is null ? (object)DBNull.Value : RadioUser.sourcetag);
+            Command.Parameters.AddWithValue("SystemID", RadioUser.systemid is null ? (object)DBNull.Value : RadioUser.systemid);
+
+            Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Mirrors one written user into Manager.AllRadioUsers. The caller holds DBLock.
+        /// </summary>
+        private static void Mirror(Settings.DBUser RadioUser)
+        {
+            int UserRowID;
+
+            // The cache is keyed by sourceid and systemid together, matching the
+            // WHERE clause of the upsert.
+            UserRowID = Manager.AllRadioUsers.FindIndex((Settings.DBUser x) => x.sourceid == RadioUser.sourceid && x.systemid == RadioUser.systemid);
+            if (UserRowID != -1) {
+                Manager.AllRadioUsers[UserRowID].sourcelabel = RadioUser.sourcelabel;
+                Manager.AllRadioUsers[UserRowID].sourcetag = RadioUser.sourcetag;
+            }
+            else
+            {
+                // The caller's object itself is stored in the cache, so later
+                // changes the caller makes to it show up there too.
+                Manager.AllRadioUsers.Add(RadioUser);
             }
         }
     }
